The member details page goes stale when receipt access changes while it is open. The tab strip's height depends on that access, but nothing announces a change, so a bound view can keep the old height after the user returns from another page. If access is gone by then, the selection can also stay on the purchase history with the strip collapsed, leaving no tab to tap to get back. Each time the page appears, the strip should match current access, and without access the first tab should be selected. Between appearances the height may stay as it was.

TabHeight is an expression that asks AccessControl.Instance.Receipt on every read and answers 50 or 0. The value is right at the moment of reading, but the property never raises a change. SelectedTabIndex right below it goes through SetProperty, so a view bound to both hears about the selection and never about the height. A binding reads once, when it is attached, and has no reason to read again.

That matters because the page outlives a single visit. ViewIsAppearing runs again when the user comes back from another page, and the comment there already says the reload exists so that returning shows current data. The member's details get that treatment and the tab strip does not. Receipt access is read from a shared instance, so it can probably change while another page is on top, for instance when a different operator takes over the till; I would still check where it is set.

The second half of the problem is the selection. Nothing connects _selectedTabIndex to the strip. Suppose the user is on index 1 with access, leaves, and returns without it. Under the present lines TabHeight would answer 0 if anyone asked, while SelectedTabIndex is still 1. If the view does pick up the 0, for example because its bindings are rebuilt, the strip disappears and the page sits on the second tab with nothing to tap. If it does not, the strip stays at 50 although it should be collapsed. Neither state is coherent.

So I want one method that reads access once and settles both properties together, called at the points where the page's state is established. TabHeight becomes a stored value with a private setter that uses SetProperty, the same mechanism SelectedTabIndex already relies on. Its public getter keeps its name and type, so existing bindings still resolve. Keeping the computed getter and raising a notification by hand would also work, but it would leave the height and the selection to be decided in separate places, and the selection has to be corrected in any case.

For the same example under the new lines, returning without access sets SelectedTabIndex from 1 to 0 and then TabHeight from 50 to 0, each through SetProperty. Going the other way, a page opened without access starts at height 0 and index 0; when it appears again with access, TabHeight goes to 50 and the selection stays at 0. With access unchanged and granted, index 1 stays 1 and the height stays 50, so an ordinary trip to another page and back does not throw the user off the purchase history.

The order inside the method is deliberate. The selection moves first, while the strip still has its height, and the collapse follows. A bound view therefore never sees a collapsed strip combined with the second tab. In ViewIsAppearing I call the method after the base call and before RefreshMemberDetails, so the layout is settled before the overview starts its reload.

The constructor needs the call as well. A stored int starts at 0, so without it a user with access would have a collapsed strip until the first appearance, whereas the computed property is correct from the first read. The cost of storing the value is that TabHeight no longer follows access at every read: between two appearances it keeps the last settled height. I accept that, because a view without a notification could not follow such a change anyway, and a strip that vanishes under someone's finger would be worse than one that updates on the next visit.

I considered correcting the index in the SelectedTabIndex setter too, and decided to leave the setter as it is. It is probably bound two-way to the tab control, and replacing an incoming 1 with 0 while the field already holds 0 may well raise nothing, leaving control and model in disagreement. Nor do I restore the earlier tab when access returns: the strip is back by then and the history is one tap away. The page is opened from the sales page model and from the customer bottom sheet, both by type, and the constructor's parameters do not change, so neither needs touching.

A test should pin four things: the height right after construction with and without access; the move from index 1 to 0 when access is lost between appearances, with change notifications for SelectedTabIndex and then TabHeight; the strip coming back when access is granted; and index 1 surviving a reappearance with access intact. The shared AccessControl instance probably makes the setup a little awkward, so the test should put its state back afterwards.

@@ -1,8 +1,9 @@
 /*
  * Member details screen that hosts two sub-models: a member overview and a purchase history. Both
  * are built in the constructor from the injected services and share the app state. Each time the
- * page appears the overview reloads the member's details. The primary action closes the page and
- * hands those details back to the previous page model.
+ * page appears the tab strip is matched to the current receipt access and the overview reloads the
+ * member's details. Without receipt access the strip is collapsed and the first tab is selected.
+ * The primary action closes the page and hands the member's details back to the previous page model.
  */
 using System;
 using MobileBackend.Contracts.PosApi;
@@ -31,14 +32,27 @@
 
         public MemberPurchaseHistoryModel MemberPurchaseHistoryModel { get; set; }
 
-        private int _selectedTabIndex;
+        private const int FirstTabIndex = 0;
+        private const int ExpandedTabHeight = 50;
+        private const int CollapsedTabHeight = 0;
+
+        private int _selectedTabIndex = FirstTabIndex;
+        private int _tabHeight = CollapsedTabHeight;
 
         /// <summary>
         /// The tab strip gets 50 units of height only when receipt access is granted; otherwise 0
-        /// collapses it.
+        /// collapses it. The value is settled on construction and on every appearance of the page.
         /// </summary>
-        public int TabHeight => AccessControl.Instance.Receipt ? 50 : 0;
+        public int TabHeight
+        {
+            get => _tabHeight;
+            private set => SetProperty(ref _tabHeight, value);
+        }
 
+        /// <summary>
+        /// Goes back to the first tab when the page appears without receipt access, because the
+        /// collapsed strip offers no way to switch tabs.
+        /// </summary>
         public int SelectedTabIndex
         {
             get => _selectedTabIndex;
@@ -56,11 +70,15 @@
             MemberOverviewModel = new MemberOverviewModel(appState, () => CoreMethods, memberService, salesHelper);
             MemberPurchaseHistoryModel = new MemberPurchaseHistoryModel(receiptService, appState, applicationProperties, () => CoreMethods, _notificationService, posApiService, salesHelper, storeService);
             Title = AppResources.MemberDetails;
+            // Gives the view the right height on its first read, before the page has appeared.
+            UpdateTabStrip();
         }
 
         protected override void ViewIsAppearing(object sender, EventArgs e)
         {
             base.ViewIsAppearing(sender, e);
+            // Receipt access may have changed while another page was on top.
+            UpdateTabStrip();
             // Reloads on every appearance, so returning from another page shows current data.
             MemberOverviewModel.RefreshMemberDetails();
         }
@@ -71,5 +89,23 @@
             await CoreMethods.PopPageModel(MemberOverviewModel.MemberDetails);
             return true;
         };
+
+        /// <summary>
+        /// Matches the height of the tab strip and the selected tab to the current receipt access.
+        /// With access the selection is left where the user put it.
+        /// </summary>
+        private void UpdateTabStrip()
+        {
+            if (AccessControl.Instance.Receipt)
+            {
+                TabHeight = ExpandedTabHeight;
+                return;
+            }
+
+            // The selection moves before the strip collapses, so a bound view never shows another
+            // tab without the strip that leads back from it.
+            SelectedTabIndex = FirstTabIndex;
+            TabHeight = CollapsedTabHeight;
+        }
     }
 }
